Choosing the browser control is meant to fall back from evergreen Edge to Edge to Internet Explorer. Today a support check that fails with an exception aborts the whole registration instead. A failed check should count as unsupported, be logged as a warning, and let the next control be tried.

The selection is an if/else chain. It asks ClientBrowserControlEdgeEvergreen.IsSupported, then ClientBrowserControlEdge.IsSupported, and binds ClientBrowserControlInternetExplorer when both answer false. That only works while each check returns a value. If one throws, the exception leaves RegisterServices before any ClientBrowserControl binding is made, so the fallback is skipped exactly when it is needed. Program passes true for the browser controls, so this chain runs at application start. These checks look for a browser runtime on the user's machine, so a broken or partial installation could probably make one throw.

I want an exception to mean the same as false. One try/catch around the whole chain would not do: a failure in the evergreen check would jump past the plain Edge check, and failures in the binding calls would be swallowed too. Catching inside each IsSupported is possible, but it leaves the fallback dependent on every implementation, and it cannot catch an assembly load failure raised while that method itself is being compiled at run time. So I guard each check separately through a small private helper taking a Func<bool>, and keep the BindToImplementation calls outside the guard so that registration errors still surface.

Suppose the evergreen check throws a FileNotFoundException and the Edge check returns true. Under the present lines the exception reaches the caller and no browser control is bound. With the change, a warning carrying the exception and the name ClientBrowserControlEdgeEvergreen is logged, and ClientBrowserControlEdge is bound. If both checks throw, there are two warnings and Internet Explorer is bound. When evergreen returns true, it is bound as now and the Edge check is still not run.

Catching Exception is broad, but the warning keeps the cause available, and a lesser browser control is better than no start. The comment above the chain has to mention failing checks as well. The static IsSupported calls are hard to replace in a test, so what a test can pin directly is the helper's rule: true and false pass through, and a throw gives false plus one warning.

@@ -13,6 +13,7 @@
 using JaldaLin.Ioc;
 using JaldaLin.Validations;
 using Microsoft.Extensions.Logging;
+using System;
 using BrowserControls = JaldaLin.Companion.Application.WinClassic.Components.BrowserControls;
 
 namespace JaldaLin.Companion.Application.WinClassic
@@ -41,14 +42,27 @@
 
                 // The browser control is chosen once, at registration, by probing in order:
                 // evergreen Edge first, then Edge, and Internet Explorer when neither reports
-                // support.
-                if (BrowserControls.ClientBrowserControlEdgeEvergreen.IsSupported(logger))
+                // support. A probe that throws counts as not supported.
+                if (ProbeSupport(nameof(BrowserControls.ClientBrowserControlEdgeEvergreen), () => BrowserControls.ClientBrowserControlEdgeEvergreen.IsSupported(logger), logger))
                     iocRegistrar.BindToImplementation<ClientBrowserControl, BrowserControls.ClientBrowserControlEdgeEvergreen>(ComponentBindingScope.OwnerScope);
-                else if (BrowserControls.ClientBrowserControlEdge.IsSupported(logger))
+                else if (ProbeSupport(nameof(BrowserControls.ClientBrowserControlEdge), () => BrowserControls.ClientBrowserControlEdge.IsSupported(logger), logger))
                     iocRegistrar.BindToImplementation<ClientBrowserControl, BrowserControls.ClientBrowserControlEdge>(ComponentBindingScope.OwnerScope);
                 else
                     iocRegistrar.BindToImplementation<ClientBrowserControl, BrowserControls.ClientBrowserControlInternetExplorer>(ComponentBindingScope.OwnerScope);
             }
         }
+
+        private static bool ProbeSupport(string controlName, Func<bool> isSupported, ILogger logger)
+        {
+            try
+            {
+                return isSupported();
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Support check for {ControlName} failed, trying the next browser control", controlName);
+                return false;
+            }
+        }
     }
 }
